When a caller hands the character-get popup a list of results, its wishes are forgotten after the first one. A caller that asks for no effect gets none on the first result, but every later result plays the effect anyway. The caller also cannot learn when the player has closed the last result, so it cannot time a follow-up step.

The effect choice should hold for every result in the list. A caller should optionally be able to have something run once its whole list has been closed. Existing calls must keep compiling unchanged.

The popup works from a static list that all instances share. The public InitPopup appends the caller's results to it and shows the head. Closing a popup removes the head and opens a fresh popup for whatever comes next. The list holds bare BaseObject values, so the only thing that survives from one popup to the next is the object itself.

That is the root of both gaps. The isEffectShow argument is passed to the private InitPopup for the head and then is gone. When the close handler opens the next popup it has nothing to consult, so it passes a literal true. The comment there even says that the next entry is shown with its effect, whatever the caller asked for.

This matters for a real caller: WWWGachaPubCharacter passes isEffectShow: false with its result list. Take a list of three characters A, B and C and an empty queue. Today A appears without the effect, then B and C each bring up PopupCharacterGetFx first. With the choice kept for each entry, the close handler finds false stored with B and with C, and all three go straight to the result animation.

The second gap has the same shape. InitPopup returns as soon as the first popup is set up, and the close handler only checks whether the queue still has entries. When it has none, nothing further happens. A caller that wants to refresh a screen or open another popup after the player has seen everything has no signal to wait for.

I considered keeping the two options in static fields next to the list. That is shorter, but it breaks when a second call arrives while results from an earlier one are still queued, a case the existing comment in InitPopup describes. The later call would overwrite the choice for entries it does not own, and its callback would replace the first caller's. Instance fields do not help either, because each result gets a new popup instance.

So the options should travel with the entries. I make the queue hold a small private nested type with the object, the effect flag and an optional callback. The private InitPopup takes one such entry instead of an object plus a flag, which means the first popup and every later one are set up from the same information and the literal true disappears.

For the callback, I put it only on the last entry of the list that brought it. The alternative is a shared batch object with a countdown, but the queue is strictly first in, first out, and each call appends its entries in one go. The last entry therefore always leaves after its companions, and a null on the others is all the bookkeeping needed. A plain System.Action is enough, since the caller already holds its own results, and writing it qualified avoids a new using directive.

The order inside the close handler needs care. The head has to be read before RemoveAt(0), or its callback is lost. Then the next popup opens if there is one, and only after that does the callback run. If the callback ran before the Count check and itself queued more results, the check would see those new entries and open a second popup for a head that the callback's own InitPopup has just shown. Running it last avoids that when the queue has emptied.

Overlapping calls are worth tracing. Suppose X is still queued from a call that wanted the effect, and a new call brings Y and Z with false and a callback. The queue becomes X, Y, Z. Today the new popup shows X with the new call's false. Afterwards X uses its own true, while Y and Z use false, and the callback waits until Z is closed. That is a small difference for X, but it follows from the rule that each result obeys the call that queued it.

An overlapping call still shows the head in another popup, as it does now, and I leave that alone. It is a separate question from whose options apply, and changing it would alter which popups appear for callers that never asked for anything new.

An empty list has no last entry, so its callback has nowhere to sit and never runs. With an empty queue, reading _resultList[0] throws just as it does today, so such a call is already a mistake, and I state the rule in the parameter comment rather than invent an immediate call. A null list still fails before anything is queued, although from reading its Count rather than from AddRange, so the exception type differs. No sensible caller should rely on that.

Compatibility is mostly a matter of the signature. The callback becomes a third, optional parameter after isEffectShow, so WWWCombineCharacter passing only a list, TestScene passing a list and true, and the named false argument all still compile. The first two already mean effect on for every result, so with a queue of their own they see the same sequence as before. Only a caller passing false notices a change, and that is the change wanted.

One limit remains. Because the queue is static, an entry that is never closed keeps its callback alive, along with whatever that callback refers to. The result objects already linger in the same way, so this is no new kind of leak, but a callback that touches a scene object should be prepared for that object being gone. I do not clear the queue on my own initiative, since that would drop results the player has not seen.

A test should queue three results with the effect off and check that no effect popup opens for any of them, then repeat with the default and expect one for each. For the callback, it should stay silent after the first and second close and run exactly once after the third. A list of one should run it on the first close. Two overlapping lists with different callbacks should each report at their own last entry, and a callback that queues a new list on an emptied queue should lead to a single new popup.

@@ -4,6 +4,10 @@
  * and opens a fresh popup for the next entry. Each entry may first show a PopupCharacterGetFx
  * effect, which calls ShowResult when it finishes. ShowResult then plays the character or monster
  * result animation after a short delay.
+ *
+ * Every queued entry keeps the options of the InitPopup call that brought it, so the effect choice
+ * holds for the whole list. The optional callback of a call runs once the last entry of its list
+ * has been closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +21,28 @@
 	//
 	// 멤버 변수
 
-	static List<BaseObject> _resultList = new List<BaseObject>();
+	/// <summary>
+	/// One obtained result together with the options of the InitPopup call that queued it.
+	/// </summary>
+	class QueuedResult
+	{
+		public readonly BaseObject _data;
+		public readonly bool _isEffectShow;
+
+		/// <summary>
+		/// Set only on the last entry of a list, and null there too when the caller gave no callback.
+		/// </summary>
+		public readonly System.Action _onListClosed;
+
+		public QueuedResult(BaseObject data, bool isEffectShow, System.Action onListClosed)
+		{
+			_data = data;
+			_isEffectShow = isEffectShow;
+			_onListClosed = onListClosed;
+		}
+	}
+
+	static List<QueuedResult> _resultList = new List<QueuedResult>();
 	BaseObject _curBaseObject;
 
 	/// <summary>
@@ -26,17 +51,26 @@
 	int _jobGrade = -1;
 	////////////////////////////////////////////////////////
 	// 함수
-	public void InitPopup(List<BaseObject> resultList, bool isEffectShow = true)
+
+	/// <summary>
+	/// Queues the results and shows the head of the queue.
+	/// </summary>
+	/// <param name="resultList">Results to show one at a time</param>
+	/// <param name="isEffectShow">Whether each result of this list is preceded by the effect</param>
+	/// <param name="onListClosed">Runs once, after the last result of this list is closed.
+	/// Never runs for an empty list.</param>
+	public void InitPopup(List<BaseObject> resultList, bool isEffectShow = true, System.Action onListClosed = null)
 	{
 		// Because the list is static, entries still queued from an earlier call stay ahead of the
-		// new ones, and the popup shows whatever is at the head.
-		_resultList.AddRange(resultList);
-		InitPopup(_resultList[0], isEffectShow);
-	}
-
-	void InitPopup(BaseObject data, bool isEffectShow = true)
-	{
-		_curBaseObject = data;
+		// new ones, and the popup shows whatever is at the head, with the options of the call that
+		// queued it.
+		enqueueResults(resultList, isEffectShow, onListClosed);
+		InitPopup(_resultList[0]);
+	}
+
+	void InitPopup(QueuedResult entry)
+	{
+		_curBaseObject = entry._data;
 
 		// Anything that is not a Character is taken as a Monster.
 		if (_curBaseObject is Character)
@@ -80,7 +114,7 @@
 
 		// With the effect, the result waits for PopupCharacterGetFx to call ShowResult. Without
 		// it, the result animation is scheduled at once.
-		if (isEffectShow)
+		if (entry._isEffectShow)
 		{
 			PopupCharacterGetFx fxHandler = PopupManager.Instance.Show<PopupCharacterGetFx>(PopupManager.PopupType.CharacterGetFx, Define.PopupAnimation.None);
 			fxHandler.InitPopup(this);
@@ -105,6 +139,19 @@
 	{
 		AnimationSequence sequnce = this.gameObject.AddComponent<AnimationSequence>();
 	    sequnce.PlaySequence("Ani_MonsterGachaResult", AnimationEnd);
+	}
+
+	static void enqueueResults(List<BaseObject> resultList, bool isEffectShow, System.Action onListClosed)
+	{
+		int lastIndex = resultList.Count - 1;
+
+		for (int i = 0; i <= lastIndex; ++i)
+		{
+			// Entries leave the queue in order, so the last one closes after all the others of
+			// its list and is the only one that needs the callback.
+			System.Action onClosed = (i == lastIndex) ? onListClosed : null;
+			_resultList.Add(new QueuedResult(resultList[i], isEffectShow, onClosed));
+		}
 	}
 
 	public void ShowResult()
@@ -136,13 +183,21 @@
 			PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
 
 			// The head is removed only after this popup closes, so _resultList[0] then holds the
-			// next entry, shown in a new popup with its effect.
+			// next entry, shown in a new popup with the options it was queued with.
+			QueuedResult closedResult = _resultList[0];
 			_resultList.RemoveAt(0);
 
 			if (_resultList.Count > 0)
 			{
 				PopupCharacterGet popupCharacterGet = PopupManager.Instance.Show<PopupCharacterGet>(PopupManager.PopupType.CharacterGet, Define.PopupAnimation.None);
-				popupCharacterGet.InitPopup(_resultList[0], true);
+				popupCharacterGet.InitPopup(_resultList[0]);
+			}
+
+			// The callback comes last. It may queue new results itself, and the check above would
+			// otherwise open a second popup for them.
+			if (closedResult._onListClosed != null)
+			{
+				closedResult._onListClosed();
 			}
 		}
 	}
